When an exception wraps an AggregateException holding several failures, most of this class sees only the first one. GetInnerMostExceptions finds every leaf if the aggregate is outermost, but just one if anything wraps it. GetInnerExceptions and RetornaExcecaoDetalhadaComInner drop the other branches even at the top level, so failures vanish from diagnostics.

All three should cover every branch at any depth. GetInnerExceptions should still put each exception after whatever it wraps, with the outermost last, and the report should hold one full InnerException block per branch. Results for plain single-inner chains must stay exactly as they are.

The root of this is how AggregateException presents itself. Its InnerException property is only the first entry of InnerExceptions, so any code that walks by InnerException alone passes straight through an aggregate without noticing the siblings. Nothing throws and nothing looks wrong; the result is simply short. For code whose job is to explain failures, that is a bad way to be wrong, because the reader has no hint that a second or third cause ever existed.

GetInnerMostExceptions comes close to handling this. It tests whether ex itself is an AggregateException and, if so, resolves each inner exception recursively. The else branch, however, hands everything to GetInnerMostException, which by its own summary follows InnerException until the end of the chain. So the aggregate check applies to the outermost exception, or to aggregates nested directly in aggregates, but never to an aggregate sitting below an ordinary exception. That is a common shape: a service catches an AggregateException from a task and rethrows it inside something more descriptive.

A concrete case: W is an InvalidOperationException whose inner exception is an aggregate G, and G holds a and b. Calling GetInnerMostExceptions on G today gives [a, b]. Calling it on W goes to the else branch, walks W, G, a, and gives [a]. Wrapping the same failure once more loses b. With the new lines W has one direct inner exception, G, which has two, so the answer is [a, b] in both cases.

GetInnerExceptions has the same gap without even the partial check. Its loop adds innerEx.InnerException until that is null and then reverses the list. For W it collects W, G, a and returns [a, G, W], so b is missing. It is missing for G on its own too, where the result is [a, G]. The new version returns [a, b, G, W] for W and [a, b, G] for G.

The order of that result needs a decision, since a tree has no single innermost-first order. I choose to list everything an exception wraps before the exception itself, taking branches in their order within the aggregate. For a chain of A, B, C this is still [C, B, A], as the summary promises. It also keeps both ends steady for callers who index into the array: the first element is still the end of the first branch, and the last is still the exception passed in. Reversing a top-down walk would instead put the last branch first.

RetornaExcecaoDetalhadaComInner adds one block for ex.InnerException and stops there. For G, that means a full block for a, while b gets no block of its own with its type, its properties and its stack trace. The InnerExceptions property is among the reflected ones, but its value goes through ToString, and a read-only collection prints little more than its type name. So the report needs one block per branch, produced by the same recursion that already serves the single case.

I keep the "InnerException: " label for each block rather than inventing a numbered one. Text for a single inner exception then stays the same, which matters if anybody searches logs for it. Each block closes with its own frame lines, and every frame line ends in a newline, so a second block starts on a fresh line. The first block still follows the last property line directly, as now. That is a little ugly, but it is existing output and not part of this problem.

Messages already does the right thing. It yields the current message, then picks either the InnerExceptions of a non-empty aggregate or the single InnerException, and recurses into whichever it chose. That choice is exactly the rule the other three members lack. Rather than write it out three more times, I move it into a private helper, GetDirectInnerExceptions, and let all four use it. Messages keeps its results and its laziness, because the helper is called only once the iteration moves past the first message.

Another option is AggregateException.Flatten, but it does not fit. It merges aggregates nested directly inside aggregates and leaves an aggregate below an ordinary exception where it is, which is the very case that fails here. It also builds a new aggregate, so GetInnerExceptions would return an object that was never thrown. Adding a second aggregate check to the else branch of GetInnerMostExceptions would fix only one depth, or need a loop that repeats the recursion beside it.

I leave GetInnerMostException alone. It returns one exception, so it has to pick a branch, and following the first is a reasonable and established answer. What it lacks is a word about that choice, so its summary should say that an aggregate contributes its first branch only. The comment at the head of the file also has to change, since it speaks of listing a chain and of recursing into aggregates only where the code checks for it, which will no longer describe these members properly.

Null and empty inputs deserve care. GetInnerMostExceptions on null currently reaches the else branch, gets null back and returns an array with a single null in it. That is odd, but I preserve it by skipping the walk for null and letting the Count == 0 fallback add ex. GetInnerExceptions on null fails with a NullReferenceException at innerEx.InnerException, and it still will, now inside the helper. An aggregate with no inner exceptions has no direct inner exceptions, so the same fallback returns the aggregate itself, whether it is outermost or wrapped.

The fallback therefore takes on a wider meaning. Before, it served only the empty aggregate, while ordinary exceptions were resolved in the else branch. Now any exception that wraps nothing ends there, and that is the base case of the recursion. For a plain chain A, B, C the calls go down to C, which has nothing inside and returns [C], and that passes up unchanged. This matches what the loop gives today, so its comment has to describe leaves in general.

Callers will notice longer results in one situation only: an aggregate with two or more entries somewhere in the tree. Reports grow in that case as well, since each branch brings its own property lines and call-site frames. I accept that, because the report already repeats the frames at every inner level and the missing information is worth more than the brevity. If one exception object sits in two branches it appears twice, which reflects the tree faithfully and agrees with what Messages does.

Tests should pin the wrapped aggregate first: W over G over a and b, checking [a, b] from GetInnerMostExceptions and [a, b, G, W] from GetInnerExceptions. Giving b an inner exception c makes a good second case, with [a, c] and [a, c, b, G, W] expected, against [a] and [a, G, W] now. The report for G should contain the full type name and the properties of both branches when a and b have different types. Plain chains, an empty aggregate and null passed to GetInnerMostExceptions should be checked for unchanged results.

@@ -2,8 +2,9 @@
  * Turns exceptions into text and walks their inner chains. The detailed-report methods list each
  * public property of the exception with its value, then add a frame-by-frame trace taken from the
  * call site of the report, not from where the exception was thrown. The other members find the
- * innermost exception or exceptions, list a chain, or yield all messages. They recurse through
- * AggregateException branches where the code checks for it.
+ * innermost exception or exceptions, list every wrapped exception, or yield all messages. Those
+ * that return several results visit every branch of an AggregateException at any depth, as does
+ * the report with inner exceptions. Those that return one result follow InnerException alone.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,35 @@
                                 Value = property.GetValue(ex, null)
                             })).Select(x => $"{x.Name} = {(x.Value != null ? x.Value.ToString() : string.Empty)}"));
 
-            // Recursion gives each inner level its own full block, including its own stack frames.
-            // The block is appended directly after the last property line.
-            if (ex.InnerException != null)
-                exMessage += $"InnerException: {RetornaExcecaoDetalhadaComInner(ex.InnerException)}";
+            // Recursion gives each inner exception its own full block, including its own stack
+            // frames. An aggregate gets one block per branch, in order. The first block is appended
+            // directly after the last property line.
+            foreach (var innerEx in GetDirectInnerExceptions(ex))
+                exMessage += $"InnerException: {RetornaExcecaoDetalhadaComInner(innerEx)}";
 
             return exceptionName + envEnv + exMessage + envEnv + stack;
         }
 
         /// <summary>
-        /// Null returns null. Otherwise it follows InnerException until the end of the chain.
+        /// The exceptions that ex wraps directly: every branch of an aggregate in order, otherwise
+        /// the single InnerException, or nothing. Walks that must not lose a branch go through here.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception ex)
+        {
+            // The InnerException of an aggregate is only its first branch, so the full list is
+            // checked first.
+            if (ex is AggregateException ae && ae.InnerExceptions.Count > 0)
+                return ae.InnerExceptions;
+
+            if (ex.InnerException != null)
+                return new Exception[] { ex.InnerException };
+
+            return Enumerable.Empty<Exception>();
+        }
+
+        /// <summary>
+        /// Null returns null. Otherwise it follows InnerException until the end of the chain. An
+        /// aggregate contributes its first branch only.
         /// </summary>
         public static Exception GetInnerMostException(this Exception ex)
         {
@@ -105,28 +125,16 @@
         public static Exception[] GetInnerMostExceptions(this Exception ex)
         {
             var result = new List<Exception>();
-            // An AggregateException is flattened by resolving each of its inner exceptions
-            // recursively, so nested aggregates become their leaf exceptions.
-            if ((ex is AggregateException ae))
+            // Every direct inner exception is resolved recursively, so an aggregate becomes its
+            // leaf exceptions wherever it stands in the chain.
+            if (ex != null)
             {
-                if (ae.InnerExceptions?.Count > 0)
-                {
-                    foreach (var aex in ae.InnerExceptions)
-                    {
-                        foreach (var e in aex.GetInnerMostExceptions())
-                            result.Add(e);
-                    }
-                }
-            }
-            else
-            {
-                // A non-aggregate exception resolves to the innermost exception in its
-                // InnerException chain.
-                var e = ex.GetInnerMostException();
-                result.Add(e);
+                foreach (var innerEx in GetDirectInnerExceptions(ex))
+                    result.AddRange(innerEx.GetInnerMostExceptions());
             }
 
-            // An aggregate with no inner exceptions returns itself.
+            // An exception that wraps nothing, including an empty aggregate, returns itself. Null
+            // gives an array with a single null.
             if (result.Count == 0)
                 result.Add(ex);
 
@@ -152,19 +160,17 @@
         }
 
         /// <summary>
-        /// This is a plain static helper, not an extension. It returns the chain innermost first: A
-        /// with inner B with inner C gives [C, B, A].
+        /// This is a plain static helper, not an extension. It returns ex and everything it wraps,
+        /// each exception after the ones inside it: A with inner B with inner C gives [C, B, A].
+        /// The branches of an aggregate keep their order: G holding A and B gives [A, B, G].
         /// </summary>
         public static Exception[] GetInnerExceptions(Exception ex)
         {
-            var result = new List<Exception> { ex };
-            var innerEx = ex;
-            while (innerEx.InnerException != null)
-            {
-                innerEx = innerEx.InnerException;
-                result.Add(innerEx);
-            }
-            result.Reverse();
+            var result = new List<Exception>();
+            foreach (var innerEx in GetDirectInnerExceptions(ex))
+                result.AddRange(GetInnerExceptions(innerEx));
+
+            result.Add(ex);
             return result.ToArray();
         }
 
@@ -181,17 +187,7 @@
 
             yield return ex.Message;
 
-            var exceptions = Enumerable.Empty<Exception>();
-            // An empty aggregate falls through to the InnerException branch.
-            if (ex is AggregateException && (ex as AggregateException).InnerExceptions.Any())
-            {
-                exceptions = (ex as AggregateException).InnerExceptions;
-            }
-            else if (ex.InnerException != null)
-            {
-                exceptions = new Exception[] { ex.InnerException };
-            }
-            foreach (var e in exceptions)
+            foreach (var e in GetDirectInnerExceptions(ex))
             {
                 foreach (var i in e.Messages())
                     yield return i;
